When a staff member changes the times of a duty before requesting it, the request that gets built can carry wrong dates. The planned end moves to the next day according to the requested times, so shortening a night duty gives a planned end before its planned start, and stretching a day duty past midnight pushes its planned end a day late. Asking only for the early-morning part of a night duty also dates the request to the morning before the duty begins. Planned dates should follow the duty's own times, and such early-morning requests should fall within the duty.

BuildRequestDutyCommand takes a confirmed date, the times the person asks for and the planned times of the duty, and turns them into four date-times. The requested pair is StartDateTime and EndDateTime, and the planned pair is PlannedStartDateTime and PlannedEndDateTime. Everything starts out on the confirmed date, and a single condition, StartTime >= EndTime on the requested times, decides whether anything rolls over midnight.

That single condition is the cause of the first problem. It is the right question for endDateTime, but inside the same block it also adds a day to plannedEndDateTime. Whether the planned duty crosses midnight is a fact about PlannedStart and PlannedEnd, and nothing in the block compares those two. As long as the person keeps the planned times, both windows agree and the result is right, which makes the fault easy to miss.

Take a duty planned 20:00 to 08:00 on 5 March, with a request for 20:00 to 23:00. The requested start is before the requested end, so the present block is skipped. The requested window is correct, but the planned start is 5 March 20:00 and the planned end is 5 March 08:00, twelve hours before the duty starts. With the planned end decided by the planned times, 20:00 >= 08:00 holds and it becomes 6 March 08:00, while the requested window stays 5 March 20:00 to 23:00.

The opposite case fails too. For a duty planned 14:00 to 22:00 and a request for 18:00 to 02:00, the requested times cross midnight, so the block moves both ends. The planned end becomes 6 March 22:00, which describes a duty of thirty-two hours. Judged on its own times, 14:00 is before 22:00, so the planned end stays on 5 March at 22:00 and only the requested end moves to 6 March 02:00.

The second problem concerns the requested window and sits in the same lines. With the 20:00 to 08:00 duty, suppose someone asks for 02:00 to 08:00 only. The start is before the end, so nothing rolls over and the request is dated 5 March 02:00 to 08:00. That is the morning before the duty begins, even though the hours asked for are plainly its second half. Correcting only the planned end would leave this request sitting entirely outside the duty it refers to, so I want to settle both together.

For the rollover I put the rule in one small helper, GetEndDateTime, which receives a date and a start and end time and adds a day when the start is not earlier than the end. Both windows go through it with their own times. I could instead add a second if block for the planned pair, but sharing one condition between two windows is how the mistake arises, and one rule called twice makes it clear that each window answers for itself.

For the early-morning case I need a rule that does not disturb ordinary requests. I move the requested window one day forward only when two things are true: as first dated it ends at or before the planned start, and moved forward it starts before the planned end. For 02:00 to 08:00 against the night duty, 5 March 08:00 is before 5 March 20:00, and 6 March 02:00 is before 6 March 08:00, so the request becomes 6 March 02:00 to 08:00.

A simpler rule would be to move the request whenever its start time is earlier than the planned start. That would be wrong for someone asking to begin at 19:00 on a 20:00 duty, which is a normal early start. Under my rule a request for 19:00 to 07:00 ends on 6 March at 07:00, after the planned start, so it stays on 5 March. A request for 12:00 to 18:00 touches the duty on neither day: moved forward it would start after 08:00, so it also keeps the date it has today.

Day duties need no separate check. For a duty planned 09:00 to 17:00 and a request for 02:00 to 08:00, the first condition holds, but 6 March 02:00 is later than the planned end of 5 March 17:00, so nothing moves. The second comparison is strict on purpose: a duty planned 20:00 to 00:00 ends at 6 March 00:00, and a request for 00:00 to 04:00 would only touch that instant, so it is left where it is.

Equal times deserve a thought. The present condition uses >=, so a request with the same start and end is read as lasting a full day, and I keep that reading. It now applies to the planned pair as well, which means a duty planned 08:00 to 08:00 ends the next day whatever times are requested. Today that depends on the request, and a request for 09:00 to 17:00 gives a planned duty of no length at all.

Parsing stays with TimeSpan.Parse, so a null or malformed planned time still throws. The planned start has to be known before the requested window can be placed, so it is parsed at the top rather than inside the object initializer, which then simply takes the computed value. The summary on the method should state the new dating rules, because anyone building the command needs to know that StartDateTime may fall on the day after the confirmed date. I still have to check that the receiving side does not compensate for the old dates; that seems unlikely, since they contradict each other.

Tests should pin all four date-times rather than just the planned end. I would cover the shortened night duty, the extended day duty, the early-morning part of a night duty, an early start on a night duty, and a request that does not overlap the duty on either day. One case with unchanged planned times, such as 20:00 to 08:00 requested as planned, should confirm that the usual path still gives 5 March 20:00 to 6 March 08:00 for both windows.

@@ -422,21 +422,31 @@
 
         /// <summary>
         /// Combines the confirmed date with the requested times and the duty's planned times.
+        /// The confirmed date is the day the planned duty starts. The planned and the requested
+        /// window each end on the next day only when their own times cross midnight. A request for
+        /// just the after-midnight part of an overnight duty is dated to the day after the
+        /// confirmed date, so that it falls within the duty.
         /// TimeSpan.Parse throws if PlannedStart or PlannedEnd is null or not a valid time.
         /// </summary>
         public RequestDutyCommand BuildRequestDutyCommand(ConfirmRequestDutyModel confirmDutyRequest, AvailableDutyModel availableDuty, RequestDutyRosterInformation requestDutyRosterInformation)
         {
-            var startDateTime = confirmDutyRequest.Date.Date.Add(confirmDutyRequest.StartTime);
-            var endDateTime = confirmDutyRequest.Date.Date.Add(confirmDutyRequest.EndTime);
-            var plannedEndDateTime = confirmDutyRequest.Date.Date.Add(TimeSpan.Parse(availableDuty.PlannedEnd));
-
-            // Handle endDate overlap
-            if (confirmDutyRequest.StartTime >= confirmDutyRequest.EndTime)
-            {
-                endDateTime = confirmDutyRequest.Date.Date.Add(confirmDutyRequest.EndTime).AddDays(1);
-                // The planned end moves to the next day based on the requested times, not the
-                // planned ones. The planned start is never moved.
-                plannedEndDateTime = confirmDutyRequest.Date.Date.Add(TimeSpan.Parse(availableDuty.PlannedEnd)).AddDays(1);
+            var dutyDate = confirmDutyRequest.Date.Date;
+            var plannedStartTime = TimeSpan.Parse(availableDuty.PlannedStart);
+            var plannedEndTime = TimeSpan.Parse(availableDuty.PlannedEnd);
+
+            // The planned window depends on the planned times alone, whatever times are requested.
+            var plannedStartDateTime = dutyDate.Add(plannedStartTime);
+            var plannedEndDateTime = GetEndDateTime(dutyDate, plannedStartTime, plannedEndTime);
+
+            var startDateTime = dutyDate.Add(confirmDutyRequest.StartTime);
+            var endDateTime = GetEndDateTime(dutyDate, confirmDutyRequest.StartTime, confirmDutyRequest.EndTime);
+
+            // For example, 02:00-08:00 requested from a 20:00-08:00 duty belongs to the morning
+            // after the confirmed date, not to the morning before the duty starts.
+            if (IsAfterMidnightPartOfDuty(startDateTime, endDateTime, plannedStartDateTime, plannedEndDateTime))
+            {
+                startDateTime = startDateTime.AddDays(1);
+                endDateTime = endDateTime.AddDays(1);
             }
 
             var requestDutyCommand = new RequestDutyCommand
@@ -448,7 +458,7 @@
                 Comments = confirmDutyRequest.Note,
                 StartDateTime = startDateTime,
                 EndDateTime = endDateTime,
-                PlannedStartDateTime = confirmDutyRequest.Date.Date.Add(TimeSpan.Parse(availableDuty.PlannedStart)),
+                PlannedStartDateTime = plannedStartDateTime,
                 PlannedEndDateTime = plannedEndDateTime,
                 PlannedWorkTime = availableDuty.PlannedWorkTime,
                 IsPriority = confirmDutyRequest.IsPriority,
@@ -469,6 +479,30 @@
         }
 
         /// <summary>
+        /// Places the end time on the given date, or on the next day when the window crosses
+        /// midnight. Equal start and end times count as a full day.
+        /// </summary>
+        private static DateTime GetEndDateTime(DateTime date, TimeSpan startTime, TimeSpan endTime)
+        {
+            var endDateTime = date.Add(endTime);
+
+            return startTime >= endTime ? endDateTime.AddDays(1) : endDateTime;
+        }
+
+        /// <summary>
+        /// Returns true when the requested window misses the planned duty on the confirmed date but
+        /// overlaps it one day later. A window that overlaps on neither day gives false, so its
+        /// date is left alone.
+        /// </summary>
+        private static bool IsAfterMidnightPartOfDuty(DateTime startDateTime, DateTime endDateTime, DateTime plannedStartDateTime, DateTime plannedEndDateTime)
+        {
+            var endsBeforeDutyStarts = endDateTime <= plannedStartDateTime;
+            var startsWithinDutyNextDay = startDateTime.AddDays(1) < plannedEndDateTime;
+
+            return endsBeforeDutyStarts && startsWithinDutyNextDay;
+        }
+
+        /// <summary>
         /// The priority request toggle appears only when the customer meets its own minimum
         /// version.
         /// </summary>
